The export file name base is used exactly as it arrives. A title such as "Dose 5:10?" therefore gives log and result names that Windows does not allow, and a blank base gives the anonymous "_Log" and "_Result". Any base should lead to names free of forbidden characters. Each forbidden character, path separators included, should become an underscore. A base that is missing, blank or has nothing usable in it should count as "Experiment". Bases that are already fine must give the same names as today. Otherwise a badly typed title can cost someone the record of an experiment.

SetExportFileNameBase does nothing but join strings. It takes whatever it is given, appends "_Log" for one name and "_Result" for the other, and stores both in logFileName and resultFileName. Nothing between the parameter and those two fields looks at the content, so anything wrong with the base is wrong in both names.

The parameter is probably filled from something a person types, such as a run title, and people put concentrations, times and questions into titles. With "Dose 5:10?" the present lines store "Dose 5:10?_Log" and "Dose 5:10?_Result". Windows allows neither the colon nor the question mark in a file name. The method raises no complaint, so the trouble can only surface later, when something tries to open a file under that name. That is probably during or after the experiment, which is the worst moment to find out.

The second weak spot is a base with nothing in it. In C#, joining null or an empty string to "_Log" quietly gives "_Log", so the stored names are "_Log" and "_Result". Windows accepts those, but they say nothing about where they come from. A base of three spaces is no better, because it gives a name that starts with blanks and looks the same in a folder listing.

I could reject a bad base with an exception. The method returns void and today accepts every string, so its callers probably expect no failure from it, and a new exception might bring down a screen over a question mark. Returning a flag would mean changing a public method that presumably belongs to the IDataExportInstrument contract, and that contract is not mine to alter here. Repairing the name keeps the signature and the no-throw behaviour, and the user still gets files with a recognisable title.

For the forbidden characters I rely on Path.GetInvalidFileNameChars instead of a list typed by hand. The class already imports System.Windows, so it runs on Windows, and there the call returns the control characters along with the colon, question mark, asterisk, quote, angle brackets, pipe and both slashes. I read it once into a static field, since the set does not change while the program runs. Each hit becomes one underscore, the same character that already separates the suffix, so the length and shape of the title survive.

Both slashes are in that set, and this is a difference a caller could notice. A base of "Dose 5/10" now becomes "Dose 5_10" and is no longer read as a folder followed by a name. I think that is right for a parameter called fileName, given that the header comment says the class takes the export folder separately. Whether any caller deliberately puts a subfolder into the base still has to be checked, though it would be an odd use of this method.

With the new lines, "Dose 5:10?" turns into "Dose 5_10_", and the stored names are "Dose 5_10__Log" and "Dose 5_10__Result". The double underscore comes from the replaced question mark meeting the suffix. I leave it, because collapsing runs of underscores would also alter bases that are perfectly valid. "Run1" contains nothing forbidden and comes through character by character, so it still gives "Run1_Log" and "Run1_Result". I also don't trim: spaces around a real title are legal, and a caller who passes them today gets the same names afterwards.

A missing or blank base falls back to "Experiment", so the names become "Experiment_Log" and "Experiment_Result". The same must hold for a base like "??", where every character is replaced; otherwise the result would be "___Log", which is as anonymous as what we have now. So the loop records whether at least one allowed, non-blank character has been seen, and the fallback applies when there is none. That also covers "? ?", where only a space survives. The early blank test is still needed, because looping over null would throw.

Some cases need no extra work. A base such as "CON" is a reserved device name by itself, but the suffix makes it "CON_Log", which is not. A trailing dot or space is awkward only at the end of a name, and the suffix always follows it. Length is a different matter: a very long title can still be too long for the file system. I don't shorten it, because two long titles that differ only at the end would then share one name, and the limit also depends on the folder and extension added later.

Replacement does have a small cost of its own: "Run:1" and "Run_1" now lead to the same names. The first of those is not a valid file name to begin with, so no working pair of exports is merged. Two unnamed exports also share a name, but they already do so today with "_Log". How the writing code treats a file that already exists is probably decided elsewhere, and I leave it alone. The header comment and the summary on the method both describe plain storage of the names, so both need to mention the repair.

A test should pin down the stored pair for each group of inputs: "Run1" unchanged, "Dose 5:10?" with its underscores, a base with a slash, and then null, an empty string, blanks only, "??" and "? ?", all giving the "Experiment" names. It should check the log name and the result name together, since both have to be built from the same repaired base. One case with surrounding spaces, such as " Run1 ", is worth having too, to show that a legal title is not tidied behind the user's back.

@@ -2,11 +2,16 @@
  * Declares the experimenter-mode variant of the Beta-Screen instrument. It reports whether any
  * headstage's experiment is active and stops those that are, by checking each ControlHeadstage in
  * Controls. It also takes the export folder and the file name base, which it stores in base fields
- * as separate log and result names.
+ * as separate log and result names. A file name base that is blank, or that holds characters a
+ * file name must not contain, is repaired first, so that neither name is refused for its
+ * characters.
  */
 using NorneMex.Core.ExtensionDefinitions;
 using NorneMex.Core.Instruments;
 using NorneMex.Core.Instruments.Contracts;
+using System;
+using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace BetaScreen
@@ -28,6 +33,21 @@
   IconImagePath = "Resources/BetaScreenIcon.png")]
   public class BetaScreenInstrumentExperimenter : BetaScreenInstrumentBase, IInternalProcessFlowInstrument, IDataExportInstrument
   {
+    /// <summary>
+    /// Stands in for a file name base that is missing, blank or has no usable character.
+    /// </summary>
+    private const string FallbackFileNameBase = "Experiment";
+
+    /// <summary>
+    /// Takes the place of each character that a file name must not contain.
+    /// </summary>
+    private const char FileNameReplacementChar = '_';
+
+    /// <summary>
+    /// The characters that the platform forbids in file names, path separators included.
+    /// </summary>
+    private static readonly char[] forbiddenFileNameChars = Path.GetInvalidFileNameChars();
+
     public BetaScreenInstrumentExperimenter() : base(false) { }
 
     /// <summary>
@@ -66,6 +86,38 @@
     }
 
     /// <summary>
+    /// Replaces every forbidden character one for one and leaves all others as they are, so a base
+    /// that is already valid comes back unchanged. When no visible character of the base can be
+    /// kept, the fallback is returned, because underscores alone would not identify the files.
+    /// </summary>
+    private static string RepairFileNameBase(string fileName)
+    {
+      if (string.IsNullOrWhiteSpace(fileName))
+      {
+        return FallbackFileNameBase;
+      }
+
+      StringBuilder repairedName = new StringBuilder(fileName.Length);
+      bool hasUsableChar = false;
+      foreach (char c in fileName)
+      {
+        if (Array.IndexOf(forbiddenFileNameChars, c) >= 0)
+        {
+          repairedName.Append(FileNameReplacementChar);
+        }
+        else
+        {
+          repairedName.Append(c);
+          if (!char.IsWhiteSpace(c))
+          {
+            hasUsableChar = true;
+          }
+        }
+      }
+      return hasUsableChar ? repairedName.ToString() : FallbackFileNameBase;
+    }
+
+    /// <summary>
     /// Returns true at the first headstage whose experiment is Starting or Running, and false when
     /// Controls is empty or none is active.
     /// </summary>
@@ -96,12 +148,16 @@
     }
 
     /// <summary>
-    /// For example, "Run1" yields "Run1_Log" and "Run1_Result".
+    /// For example, "Run1" yields "Run1_Log" and "Run1_Result". Characters that a file name must
+    /// not contain become underscores, so "Run:1" yields "Run_1_Log" and "Run_1_Result". A base
+    /// that is null, blank or has no usable character yields "Experiment_Log" and
+    /// "Experiment_Result".
     /// </summary>
     public void SetExportFileNameBase(string fileName)
     {
-      logFileName = fileName + "_Log";
-      resultFileName = fileName + "_Result";
+      string fileNameBase = RepairFileNameBase(fileName);
+      logFileName = fileNameBase + "_Log";
+      resultFileName = fileNameBase + "_Result";
     }
   }
 }
